On tabs 5 and 8, the cells checked against a limit say nothing until the limit is broken: a value just inside it looks the same as one with plenty of room. Users sizing cables want to spot the tight ones early. Let the host set LimitWarningPercent on the cable manager form, a percentage of the limit, so that cells on the allowed side but within that distance get the magenta background. It must be off by default, accept only 0 up to but not including 100, and repaint when changed. Red results stay as they are, and fuse cells are not part of this.

The limit rules on tabs 5 and 8 each give a yes or no answer. GridColumn068 compares the cell value with the figure at ordinal 102, GridColumn070 compares with ordinal 112, and on tab 5 GridColumn071 compares with ordinal 114 in the opposite direction. A further rule measures its columns against a fixed 100. Each of them sets isForeRed when the limit is broken and otherwise does nothing.

The gap is the stretch just before the break. With a limit of 100 in GridColumn068, a value of 101 turns red, while 100, 95 and 20 all leave every flag untouched. Someone scanning the grid cannot tell the cable that sits exactly on its limit from the one that is barely loaded, and has to compare numbers by eye to find the tight ones.

The method already has a channel for a softer signal, because it reports through isBackMagenta as well as the red flags. In the limit branches for tabs 5 and 8 that pointer is never set. Using it for the early warning keeps the signature intact and gives the new state a look that cannot be mistaken for red text.

I want the width of the warning to be a percentage of the limit and not an absolute amount. The limits come from different ordinals and from a fixed 100, probably in different units, so one absolute number could not serve them all. One percentage scales with whichever figure a cell is held against, which means a single setting is enough for all of these columns.

The MagentaThreshold field and its IsMagentaEnabled flag look like a ready-made home for this, but I do not want to reuse them. Their comments describe them as tab 4 capacity thresholds, a fixed value that a cell must reach. Giving them a second meaning would change colours on other tabs for anyone who already has magenta switched on. A separate float that starts at 0 avoids that.

The setting has to be reachable from outside the form, since this is something a host or an options page chooses. LoadCableManager hands around a whole CableManagerDlg, so a public property on the form is a natural fit. I name it LimitWarningPercent so that the unit is plain at the point of use, and mark its default as 0 so that a designer does not write it out needlessly.

The setter refuses anything outside 0 up to but excluding 100 with an ArgumentOutOfRangeException. At 100 percent, the band below an upper limit would reach down to zero and mark practically everything, which is no warning at all. Writing the test as a negated range also rejects NaN, which would slip through a pair of plain less-than and greater-than checks and then quietly disable the feature.

When the percentage really changes, cells already on screen carry the old answer. The setter therefore calls the form's own Invalidate with child controls included, so the grid paints again. I assume the colours are worked out during cell formatting, which is probably how the grid asks for them. Setting the same value again skips the repaint.

For the test itself I prefer one small helper over separate upper and lower versions. Each caller reaches it only after its red test has failed, so the value is already on the allowed side, and the absolute distance to the limit is all that matters. The helper compares that distance times 100 with the limit times the percentage. Multiplying instead of dividing keeps the edges exact for ordinary whole numbers, so a value right at the end of the band counts as inside it.

Take GridColumn068 with a limit of 100 and the setting at 10. Today a value of 95 gives no flag. With the new branch the distance is 5, and 500 is not more than 1000, so the background turns magenta. A value of 90 lands exactly on 1000 and is marked, 89 gives 1100 and is not, 100 is marked, and 101 still takes the red branch and never reaches the helper.

The reversed rule works the same way from the other side. On tab 5 with a limit of 90 at ordinal 114, a GridColumn071 value of 97 is unflagged today. Under the same setting of 10, its distance of 7 gives 700 against 900, so it becomes magenta. A value of 100 gives 1000 against 900 and stays plain, and 89 stays red. In the fixed-percentage rule, 105 in GridColumn071 is marked and 99.5 is red as before.

Some inputs must never be marked. The else branch is also reached when the value or limit is NaN, so the helper has to answer false there; a comparison with NaN does that for the value, and requiring a limit above zero covers the limit. That same requirement drops zero and negative limits, where a percentage band has no useful meaning. An infinite limit is excluded explicitly, because infinity against infinity would otherwise pass the comparison.

With the setting at 0 the helper returns false at once, even for a value equal to its limit, so every cell keeps the result it gets now. The comment beside GridColumn068 says that a value equal to the limit is left unflagged, which stops being true once a margin is set, so it needs rewording. I leave fuse cells alone on purpose: ratings come in fixed steps, so sitting close to the limit there is probably normal.

A test should pin the default of 0 with a value equal to its limit and no flag set, then a margin of 10 with values at 89, 90, 100 and 101 for an upper limit of 100. It should cover the tab 5 reversed rule, GridColumn071 on tab 8, blank and zero limits, and the setter refusing -1, 100 and NaN. What still has to be checked is that the code receiving isBackMagenta applies it on every tab and not only on tab 4.

@@ -485,6 +485,12 @@
         private bool IsRedEnabled;
         private bool IsMagentaEnabled;
         /// <summary>
+        /// Backing value of LimitWarningPercent. It is separate from MagentaThreshold, which is a
+        /// fixed capacity for tab 4, while this one is relative to the limit of each cell on tabs 5
+        /// and 8.
+        /// </summary>
+        private float m_LimitWarningPercent;
+        /// <summary>
         /// A raw pointer field, so the class has to be compiled with unsafe code allowed, and
         /// whatever it points at is not tracked or released by the garbage collector on the form's
         /// behalf.
@@ -505,6 +511,54 @@
         /// </summary>
         protected SizeF m_ScaleFactor;
         #endregion
+
+        /// <summary>
+        /// Width of the warning band next to a limit, as a percentage of that limit. A cell on tabs
+        /// 5 and 8 whose value still respects its limit but lies inside the band gets a magenta
+        /// background. 0, the default, switches the warning off. Fuse cells are not affected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, negative, or 100 and above.
+        /// </exception>
+        [System.ComponentModel.DefaultValue(0f)]
+        public float LimitWarningPercent {
+            get {
+                return m_LimitWarningPercent;
+            }
+            set {
+                // Written as a negated range test so that NaN is refused as well.
+                if (!(value >= 0f && value < 100f)) {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The limit warning must be at least 0 and less than 100 percent.");
+                }
+                if (m_LimitWarningPercent != value) {
+                    m_LimitWarningPercent = value;
+                    // Cells already on screen still show the colours of the old margin, so the
+                    // form and its child controls are painted again.
+                    Invalidate(true);
+                }
+            }
+        }
+
+        /// <summary>
+        ///  Tells whether a value that respects its limit is close enough to it to be worth a warning
+        /// </summary>
+        /// <param name="value">value already known not to break the limit</param>
+        /// <param name="limit">upper or lower limit the value is held against</param>
+        /// <returns>true if the distance to the limit is at most LimitWarningPercent of the limit</returns>
+        private bool IsWithinLimitWarning(double value, double limit) {
+            if (m_LimitWarningPercent <= 0f) {
+                return false;
+            }
+            // A percentage of a zero, negative or infinite limit gives no usable band. A NaN limit
+            // fails the first comparison and is turned away here too.
+            if (!(limit > 0.0) || double.IsInfinity(limit)) {
+                return false;
+            }
+            // Example: with 10 percent and a limit of 100, the values 90 and 110 are the last ones
+            // inside the band. A NaN value makes the comparison false.
+            return Math.Abs(limit - value) * 100.0 <= limit * m_LimitWarningPercent;
+        }
 
 
         /// <summary>
@@ -695,12 +749,16 @@
                 //(5) / (8)
                 if ((tabIndex == 5 || tabIndex == 8) && columnIndex == GridColumn068.Index) {
                     // GridColumn068 on tabs 5 and 8 turns red when the cell value is strictly
-                    // above the limit stored at ordinal 102. A value equal to the limit, or NaN on
-                    // either side, leaves the cell unflagged.
+                    // above the limit stored at ordinal 102. A value at or just below the limit
+                    // turns magenta when LimitWarningPercent is set, and NaN on either side leaves
+                    // the cell unflagged.
                     double current = ToDoubleOrNaN(value);
                     double limit = ToDoubleOrNaN(rowView[102]);
                     if (!double.IsNaN(current) && !double.IsNaN(limit) && current > limit) {
                         *isForeRed = true;
+                    }
+                    else if (IsWithinLimitWarning(current, limit)) {
+                        *isBackMagenta = true;
                     }
                 }
                 else if ((tabIndex == 5 || tabIndex == 8) && columnIndex == GridColumn070.Index) {
@@ -712,6 +770,9 @@
                     if (!double.IsNaN(current) && !double.IsNaN(limit) && current > limit) {
                         *isForeRed = true;
                     }
+                    else if (IsWithinLimitWarning(current, limit)) {
+                        *isBackMagenta = true;
+                    }
                 }
                 //(5) ONLY
                 else if (tabIndex == 5 && columnIndex == GridColumn071.Index) {
@@ -721,6 +782,10 @@
                     double limit = ToDoubleOrNaN(rowView[114]);
                     if (!double.IsNaN(current) && !double.IsNaN(limit) && current < limit) {
                         *isForeRed = true;
+                    }
+                    else if (IsWithinLimitWarning(current, limit)) {
+                        // Here the warning band lies above the limit, since lower values are worse.
+                        *isBackMagenta = true;
                     }
                 }
                 else if (tabIndex == 5 || tabIndex == 8) {
@@ -750,10 +815,15 @@
                                 // other listed columns 100.1 is red and 100 is not.
                                 if (valueInDouble < 100.0)
                                     *isForeRed = true;
+                                else if (IsWithinLimitWarning(valueInDouble, 100.0))
+                                    *isBackMagenta = true;
                             }
                             else { 
                                 if (valueInDouble > 100.0) { 
                                     *isForeRed = true;
+                                }
+                                else if (IsWithinLimitWarning(valueInDouble, 100.0)) {
+                                    *isBackMagenta = true;
                                 }
                             }
                         }
